The single-pick list page has one fixed tap behaviour: picking a row leaves the page at once, and tapping the selected row clears it. A derived page that should stay open after a pick, or treat a second tap as confirming the answer, has to replace the whole click handler and repeat its selection bookkeeping. Let derived pages choose each of these behaviours separately, and let them react whenever a tap or a clear changes the pick, knowing the new value or that there is none. Pages that choose nothing must behave exactly as today.

The click handler on this page makes two decisions that a derived page cannot reach individually. When the tapped row's COL_LIST_SELECTED cell is already true, it sets the cell to false and calls UnSelect on the row view. When the row was not selected, the branch ends with an unconditional call to Next, so one tap both answers the question and leaves the page. Both are sensible defaults, but they are written straight into the handler.

The handler is virtual, so a subclass can already change anything it likes, but only by replacing all of it. Calling the base version is no help to a page that wants to stay open, because the base version always ends in Next for a fresh pick. The subclass therefore has to copy the cell updates, the cast to brvListValueSinglePick and the NotifyDataSetChanged call just to leave out one line. Such a copy drifts easily, and FormulateOutput depends on those cells being right.

I want two separate yes-or-no choices, each a protected virtual property returning true: AdvanceOnPick and AllowUnselect. They are independent because the needs are. A page may want to stay open and still let the user blank the field, or move on at once while treating a second tap as agreement with the earlier answer. A single combined mode would force combinations nobody asked for.

I prefer overridable properties to constructor arguments or public setters. The presentation layer selects this page by assigning its type to PageType, so no instance is at hand there to configure. A subclass, on the other hand, has a type of its own that can be assigned in the same way, and an override travels with that type. The existing assignment keeps compiling and gets a page whose two properties both return true.

A page that stays open usually has a reason to, probably showing something that depends on the pick. Without a notification it would again have to override the handler to learn what was chosen. So I add OnPickChanged, which does nothing here and receives the picked ListValue, or null when nothing is selected any more. It runs after the data cells are updated, and on a fresh pick it runs before Next, so an override sees a consistent list and still has the page in front of it.

Clear belongs to the same story. Today it only calls UnselectAll, and a page following the pick would miss that its value has gone. I make Clear report null, but only if a row was selected beforehand, since clearing an empty list changes nothing. I do not put the notification inside UnselectAll, because picking a row also clears the other selected rows first. Moving from one entry to another would then report null followed by the new value, and the null in the middle would describe a state the user never chose.

To know whether there was a pick, Clear needs the search that FormulateOutput already carries: walk the rows and stop at the first whose COL_LIST_SELECTED cell parses as true. I move that search into GetSelectedRow, which returns the position or -1, and both methods use it. The order of the walk and the Boolean.Parse test stay as they are. FormulateOutput still reads COL_LISTVALUE from the row found, and still passes null to AddInputParameter when there is none.

Take a list where row 1 is selected and the user taps row 1 again. Under the present lines its cell becomes false, the view is unselected, and the page stays, so FormulateOutput would answer null. With both properties at true the new lines do the same and then call the empty OnPickChanged with null. With AllowUnselect false, the cell stays true, the view is untouched, and Next is called because AdvanceOnPick is still true. The row 1 value is then the answer that FormulateOutput supplies.

Now take the same list and a tap on row 3. Today row 1 is cleared, row 3 becomes the pick, the adapter is told to redraw, and Next runs. With the defaults the new lines report the row 3 value to the empty hook and then call Next as well. With AdvanceOnPick false, everything up to and including the report happens, but Next is not called, and the user can go on to tap row 5. If both properties are false, a repeated tap on row 3 does nothing at all: the pick stands, the page stays, and nothing is reported because nothing has changed.

There are limits I want to state in the comments. The hook is not raised for the pre-selection made from a prior value, because that is the starting state of the page and not a change made on it. Nor does AllowUnselect make an answer compulsory. If no row is ever picked, the field is still answered with null, and a page needing more than that has to check it separately.

Some comments have to follow the behaviour. The remark that tapping the selected row clears it is now true only while AllowUnselect is, and the remark about advancing right after selection now describes a default. The sentence at the top of the file about how subclasses change selection should point at the new members first, with Clear and the click handler remaining for anything larger.

A test should pin the defaults first: a fresh tap calls Next once, and a second tap on the selected row clears it without calling Next. After that, each property should be switched off alone and then both together, checking the cell, the call to Next and the value from FormulateOutput. For the hook, moving from row 1 to row 3 must give exactly one report carrying the row 3 value. Clear must give one null when a row was selected and no report when none was.

@@ -3,8 +3,10 @@
  * picked. The setup matches the multi-pick page, with one difference. Any prior value is wrapped
  * as a one-item list used only as the pre-selection, and m_objValue is left unchanged. Picking a
  * row first clears every other selected row, so at most one COL_LIST_SELECTED cell is true.
- * FormulateOutput returns the first selected row's list value or null. UnselectAll, Clear and the
- * click handler are protected and virtual, so subclasses can change how selection behaves.
+ * FormulateOutput returns the first selected row's list value or null. By default a pick moves the
+ * page on and a tap on the selected row clears it. Subclasses can switch off either behaviour
+ * through AdvanceOnPick and AllowUnselect, and follow the pick through OnPickChanged. Clear and the
+ * click handler are protected and virtual for changes that go further.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         /// </summary>
         protected BiomeListView m_BiomeListView;
 
+        /// <summary>
+        /// Whether picking a row moves the page on at once. When false, the page stays open and the
+        /// user can still change the pick.
+        /// </summary>
+        protected virtual bool AdvanceOnPick { get { return true; } }
+
+        /// <summary>
+        /// Whether tapping the selected row clears it. When false, the tap confirms the pick, so it
+        /// moves the page on if AdvanceOnPick is true and does nothing otherwise.
+        /// </summary>
+        protected virtual bool AllowUnselect { get { return true; } }
+
         public pInputListSinglePick(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public pInputListSinglePick() : base()
@@ -139,9 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Called after a tap or Clear has changed the pick, and before the page moves on. Receives
+        /// the picked value, or null when no row is selected any more. Not called for the
+        /// pre-selection made from a prior value.
+        /// </summary>
+        protected virtual void OnPickChanged(ListValue _lvPicked)
+        {
+        }
+
+        /// <summary>
+        /// Returns the position of the selected row, or -1 when no row is selected.
+        /// </summary>
+        protected int GetSelectedRow()
+        {
+            // The loop stops at the first true cell. Because the click handler keeps at most one
+            // cell true, that cell is the pick.
+            for (int i = 0; i < m_BiomeListView.BiomeAdapter.Count; i++)
+            {
+                if (Boolean.Parse(m_BiomeListView.BiomeAdapter.GetDataRow(i).Cells["COL_LIST_SELECTED"].ToString()))
+                    return i;
+            }
+
+            return -1;
+        }
+
         protected virtual void Clear()
         {
+            bool bHadPick = GetSelectedRow() >= 0;
+
             UnselectAll();
+
+            // Clearing an empty selection changes nothing, so it is not reported.
+            if (bHadPick)
+                OnPickChanged(null);
         }
 
         protected override void Dispose(bool _disposing)
@@ -158,14 +203,24 @@
 
         protected virtual void m_BiomeListView_OnRowClick(View _clickedView, int _rowPos)
         {
-            // Tapping the selected row clears it and stays on the page, so the user can leave the
-            // field blank.
+            // Unless AllowUnselect is false, tapping the selected row clears it and stays on the
+            // page, so the user can leave the field blank.
             if ((bool)m_BiomeListView.BiomeAdapter.GetDataRow(_rowPos).Cells["COL_LIST_SELECTED"])
-            {//if selected then remove
+            {//if selected then remove, or confirm
+                if (!AllowUnselect)
+                {
+                    // The pick stands, so there is no change to report.
+                    if (AdvanceOnPick)
+                        Next();
+                    return;
+                }
+
                 m_BiomeListView.BiomeAdapter.GetDataRow(_rowPos).Cells["COL_LIST_SELECTED"] = false;
 
                 brvListValueSinglePick brvRow = (brvListValueSinglePick)_clickedView;
                 brvRow.UnSelect();
+
+                OnPickChanged(null);
             }
             else
             {//else add
@@ -182,9 +237,11 @@
                 // reach.
                 m_BiomeListView.BiomeAdapter.NotifyDataSetChanged();
 
-                // Advancing right after selection means a single tap both answers the question and
-                // leaves the page.
-                Next();
+                OnPickChanged(m_BiomeListView.BiomeAdapter.GetDataRow(_rowPos).Cells["COL_LISTVALUE"] as ListValue);
+
+                // By default a single tap both answers the question and leaves the page.
+                if (AdvanceOnPick)
+                    Next();
             }
         }
 
@@ -193,16 +250,9 @@
             PageParameterDictionary ppdOutput = new PageParameterDictionary();
             Answer answer = null;
 
-            // The loop stops at the first true cell. Because the click handler keeps at most one
-            // cell true, that cell is the pick.
-            for (int i = 0; i < m_BiomeListView.BiomeAdapter.Count; i++)
-            {
-                if (Boolean.Parse(m_BiomeListView.BiomeAdapter.GetDataRow(i).Cells["COL_LIST_SELECTED"].ToString()))
-                {
-                    answer = m_BiomeListView.BiomeAdapter.GetDataRow(i).Cells["COL_LISTVALUE"] as ListValue;
-                    break;
-                }
-            }
+            int iSelected = GetSelectedRow();
+            if (iSelected >= 0)
+                answer = m_BiomeListView.BiomeAdapter.GetDataRow(iSelected).Cells["COL_LISTVALUE"] as ListValue;
 
             // With no row selected, the field is answered with null.
             ppdOutput.AddInputParameter(m_strFieldName, answer);
